The ad router decides between its two back ends again on every call, but it loads a back end only once, at startup, based on whatever Game is present at that moment. If the Game arrives later, or arrives with a different ad type than the one used at startup, later show and request calls go to a back end that was never loaded. For StartApp this means showing ads before its listeners exist. Calls should make sure the back end they route to has been loaded, once, before using it. Explicit loads and hiding banners should keep working as they do now.

Every public method on AdsManager reads the Game from RoosterCrossAdManager on each call and routes by its adType. An adType of 0 goes to AdmobManager, 1 goes to StartAppManager, and a missing Game falls back to AdmobManager. LoadAds is the only place that loads a back end, and it runs from Start. The header comment says plainly that a Game arriving later changes where later calls go. It also says LoadAds must come before the StartApp show calls, because the StartApp listeners exist only after LoadStartApp. Those two statements together describe the gap. Routing follows the Game as it is now, but loading follows the Game as it was when Start ran.

Take a concrete case. At Start there is no Game yet, so LoadAds calls AdmobManager.Instance.LoadAdmob(null). A moment later a Game with adType 1 arrives. PopupPause probably calls AdsManager.Instance.ShowInterestitial() at some point. Today that reaches StartAppManager.Instance.ShowInterestitial() although LoadStartApp has never run. The reverse case is just as real. If Start sees a Game with adType 1 and a later Game carries adType 0, ShowBanner reaches AdmobManager.Instance.ShowBanner() with Admob never loaded.

What I want is a small, self-contained guarantee: before a call uses a back end, that back end has been loaded once. I track this with two private flags, admobLoaded and startAppLoaded, and two private helpers. EnsureAdmobLoaded takes the current Game, and EnsureStartAppLoaded takes nothing. Each returns at once if its flag is set. Otherwise it performs the same load LoadAds would perform and sets the flag. EnsureAdmobLoaded passes game.admobConfig when a Game is present and null when it is not, which matches the two Admob branches in LoadAds. I deliberately do not name the config's type; I pass the member straight through, as LoadAds does today.

The code itself suggests an alternative: call LoadAds from each public method. That would reload on every call, and it would load whatever back end the current Game selects even for HideBanner. Reloading Admob or StartApp repeatedly is exactly the cost I want to avoid. Another option is to hook the moment the Game arrives in RoosterCrossAdManager. That lives in another class and would make this file depend on an event I would first have to check exists. The per-call check is also where the routing decision already happens, so the loading decision sits next to it.

LoadAds keeps its current behaviour. It still loads unconditionally, because it is the explicit entry point and a caller that invokes it again probably means it. It now also sets the matching flag, so a following show call does not load a second time. The sequence that exercises every method today, LoadAds followed by RequestInterestitial, ShowBanner, ShowInterestitial and HideBanner, therefore produces exactly the same back-end calls as before. No extra load is triggered.

RequestInterestitial ensures Admob in its adType 0 branch and in its no-Game branch before requesting. Its adType 1 branch is empty today, and the summary comment explains that the StartApp ad is loaded inside ShowInterestitial. I fill that branch with EnsureStartAppLoaded, so the StartApp listeners already exist when a request is made ahead of time. It still does not preload a StartApp interstitial, so the summary comment stays true. I extend it by a sentence so the new call is not surprising. ShowBanner and ShowInterestitial get the same treatment: ensure first, then show, in each of the three branches.

HideBanner is the one method I leave alone. Loading an ad network only to hide a banner it never showed makes no sense. MapManager calls HideBanner, probably during scene transitions, and I do not want that call to start up a network. So HideBanner keeps routing exactly as now, whether or not the target back end has been loaded. An adType other than 0 or 1 still does nothing in every method, because the ensure calls live inside the 0 and 1 branches only.

There is one edge case I accept rather than solve. If Admob was loaded with null because no Game existed at Start, and a Game with adType 0 and a real admobConfig arrives later, admobLoaded is already true and Admob is not reloaded with the new config. Reloading would mean comparing configs, and the meaning of a second LoadAdmob call on AdmobManager would first have to be checked. Anyone who needs the new config can call LoadAds again, which still loads unconditionally. I keep the comment about loading with null, and I move a copy into the helper, where that fallback now also lives.

The header comment has to change, since "must come before the StartApp show calls" is no longer a requirement on callers. I rewrite that sentence. LoadAds still runs from Start. A show or request call now loads the back end it routes to if it has not been loaded yet, each back end at most once. HideBanner loads nothing.

Here are the values for two scenarios. First, with no Game at Start and then a Game with adType 1, followed by two ShowBanner calls. Today the result is LoadAdmob(null), then ShowBanner on StartApp twice, with LoadStartApp never called. With the new lines the result is LoadAdmob(null), then LoadStartApp once, then ShowBanner on StartApp twice. Second, with a Game of adType 0 at Start and then ShowInterestitial. Today and afterwards the result is the same: LoadAdmob(admobConfig) once from LoadAds, then ShowInterstitial, because admobLoaded is already set.

A test should pin these down. With a Game that switches from absent to adType 1, LoadStartApp must run exactly once across several show calls. After LoadAds, no show or request call loads anything again. Calling LoadAds twice still loads twice. HideBanner on a back end that was never loaded must not trigger a load. RequestInterestitial with adType 1 must load StartApp but must not request an interstitial.

@@ -3,8 +3,10 @@
  * RoosterCrossAdManager: 0 selects AdmobManager and 1 selects StartAppManager. Each public method
  * reads that Game again on every call, so a Game that arrives later changes where later calls go.
  * When no Game is present, every call goes to AdmobManager. Any adType other than 0 or 1 makes a
- * call do nothing. LoadAds runs from Start and must come before the StartApp show calls, because
- * the StartApp listeners exist only after LoadStartApp.
+ * call do nothing. LoadAds runs from Start and always loads the back end chosen at that moment.
+ * Request and show calls load the back end they route to if it has not been loaded yet, each back
+ * end at most once, so the StartApp listeners exist before any StartApp call that needs them.
+ * HideBanner never loads a back end.
  */
 using UnityEngine;
 using Rooster;
@@ -12,6 +14,9 @@
 
 namespace Rooster {
     public class AdsManager : SingletonGame<AdsManager> {
+        private bool admobLoaded;
+        private bool startAppLoaded;
+
         void Start() {
             LoadAds();
         }
@@ -24,20 +29,24 @@
                 {
                     AdmobManager.Instance.LoadAdmob(
                         Singleton<RoosterCrossAdManager>.Instance.Game.admobConfig);
+                    admobLoaded = true;
                 }
                 else if (game.adType == 1)
                 {
                     StartAppManager.Instance.LoadStartApp();
+                    startAppLoaded = true;
                 }
             } else {
                 // Without a Game there is no config to pass, so Admob is loaded with null.
                 AdmobManager.Instance.LoadAdmob(null);
+                admobLoaded = true;
             }
         }
 
         /// <summary>
         /// Only the Admob path preloads an interstitial here; for adType 1, the StartApp ad is
-        /// loaded inside ShowInterestitial instead.
+        /// loaded inside ShowInterestitial instead. For adType 1 this only makes sure StartApp
+        /// itself has been loaded.
         /// </summary>
         public void RequestInterestitial() {
             Game game = Singleton<RoosterCrossAdManager>.Instance.Game;
@@ -45,13 +54,15 @@
             if (game != null) {
                 if (game.adType == 0)
                 {
+                    EnsureAdmobLoaded(game);
                     AdmobManager.Instance.RequestInterstitial();
                 }
                 else if (game.adType == 1)
                 {
-                    
+                    EnsureStartAppLoaded();
                 }
             } else {
+                EnsureAdmobLoaded(null);
                 AdmobManager.Instance.RequestInterstitial();
             }
         }
@@ -62,13 +73,16 @@
             if (game != null) {
                 if (game.adType == 0)
                 {
+                    EnsureAdmobLoaded(game);
                     AdmobManager.Instance.ShowBanner();
                 }
                 else if (game.adType == 1)
                 {
+                    EnsureStartAppLoaded();
                     StartAppManager.Instance.ShowBanner();
                 }
             } else {
+                EnsureAdmobLoaded(null);
                 AdmobManager.Instance.ShowBanner();
             }
         }
@@ -79,13 +93,16 @@
             if (game != null) {
                 if (game.adType == 0)
                 {
+                    EnsureAdmobLoaded(game);
                     AdmobManager.Instance.ShowInterstitial();
                 }
                 else if (game.adType == 1)
                 {
+                    EnsureStartAppLoaded();
                     StartAppManager.Instance.ShowInterestitial();
                 }
             } else {
+                EnsureAdmobLoaded(null);
                 AdmobManager.Instance.ShowInterstitial();
             }
         }
@@ -106,5 +123,28 @@
                 AdmobManager.Instance.HideBanner();
             }
         }
+
+        private void EnsureAdmobLoaded(Game game) {
+            if (admobLoaded) {
+                return;
+            }
+
+            if (game != null) {
+                AdmobManager.Instance.LoadAdmob(game.admobConfig);
+            } else {
+                // Without a Game there is no config to pass, so Admob is loaded with null.
+                AdmobManager.Instance.LoadAdmob(null);
+            }
+            admobLoaded = true;
+        }
+
+        private void EnsureStartAppLoaded() {
+            if (startAppLoaded) {
+                return;
+            }
+
+            StartAppManager.Instance.LoadStartApp();
+            startAppLoaded = true;
+        }
     }
 }
